GetOriginatinCorrId can be called to download a record, or only to locate it. A locate-only call made while an earlier download lookup is still waiting for its answers disturbs that lookup. The earlier lookup then behaves as a locate and reports its own record through OnUpdateStatus, and the real locate never reports. A lookup whose details come back empty can also continue with another lookup's detail id.

Each lookup should finish in the mode it was called with, using only its own record. Calls made while a locate-only lookup is running should still be ignored, and messages and signatures should stay as they are.

The lookup behind GetOriginatinCorrId is a chain of asynchronous requests: ShowDetails asks for the details, InRequest asks for the message, and ParsingDataInMessage reads the answer. Between those steps the only memory of what the caller wanted is a pair of fields on the control, download and isLocateInProgress, plus the bound properties MsgDetailId, OrigCorrId and DataFileName. That works for one lookup at a time, but the code deliberately allows more than one.

The guard at the top of GetOriginatinCorrId returns only when isLocateInProgress is set, and only a call with download false sets it. The comment there says that several download runs may overlap. Nothing stops a locate-only call from starting while a download run is waiting, and that call then assigns this.download = false. From that moment the waiting download run reads the mode of somebody else's call.

A concrete sequence shows it. I call GetOriginatinCorrId("101") and then GetOriginatinCorrId("202", false) before any answer arrives. The field download is now false and isLocateInProgress is true. The answers for 101 come first, with the message text x:cmOriginatingCorrId:AB12DATA:remoteFileName:0123456789ABCDEFdata.csv. ParsingDataInMessage sets OrigCorrId to AB12 and DataFileName to data.csv, sees download false, skips DownloadData and clears isLocateInProgress. ShowAsyncCompletedIn then raises OnUpdateStatus with AB12 and data.csv, although the locate was for 202, and sets download back to true.

When the answers for 202 arrive afterwards, download is true, so that run goes to DownloadData and raises nothing. The two calls have effectively swapped modes, and the lock was released by a run that never took it. MTWindow attaches its LocatedataFile handler to this event, so it receives the values of the wrong record.

The same sharing affects the detail id. ParseDetails writes MsgDetailId when it finds an msg_detail_id element and then tests the property, not what this particular answer contained. Suppose both calls have started, the details for 101 set MsgDetailId to 9001, and the details for 202 then come back with no rows. The property still holds 9001, so InRequest is called with 9001 on behalf of 202. The dialog saying that MessageDetailsId is missing never appears, and the lookup carries on with the wrong record.

There is a third variant inside the event itself. ParsingDataInMessage clears the lock before OnUpdateStatus is raised, so a subscriber may start another locate from within its handler. Once the handler returns, ShowAsyncCompletedIn sets download to true and isLocateInProgress to false, which overwrites the state the nested call has just established. That new locate then ends as a download run and reports nothing.

All three have one cause: state that belongs to a single call lives on the control. So I give each call its own small object, LocateRun, holding the record id, the mode and the values found. GetOriginatinCorrId creates it, and every step hands it on. The two request callbacks become lambdas that capture the run, which still fits the Action<WSWelriLorAnsw, string> the sender takes. The second callback argument was not used by either handler, so I drop it from their signatures.

Exclusivity of the locate-only mode stays, but as a reference to the run that holds it, activeLocate, instead of a boolean. EndLocate clears it only if the run passed in is the holder. Every exit can then call it without asking about the mode: for a download run it does nothing, and a run that ended earlier cannot release a later one. The repeated if (!download) isLocateInProgress = false lines disappear as a result.

I consider making download runs take the lock too, which would be a smaller change. It would make the control ignore download calls that it accepts today while another download is waiting, so a caller would lose lookups. I also consider matching answers to runs by comparing request text. Two lookups for the same record in different modes would build the same detail request, so the text cannot tell them apart. Capturing the run has neither weakness.

The bound properties keep their role as display values. Each run stores its result in itself first and then copies it to OrigCorrId and DataFileName, so with overlapping runs the last answer is still the one on display. Decisions no longer depend on them, though: DownloadData checks the values of its own run, and OnUpdateStatus takes its arguments from the run. For a single lookup the properties receive the same values as before.

The failure path needs care. A remoteFileName shorter than 16 characters makes Substring throw after the corr id has been stored. Today a locate-only run then shows the warning, empties DataFileName, and still raises the event if OrigCorrId is non-empty, with an empty file name. I keep that: the run's DataFileName starts as an empty string, not null, and is never assigned when Substring throws. The two nearly identical warning dialogs become one, with its Content chosen by the run's mode, so both wordings survive unchanged.

The moment of release also matters. The lock must be free before subscribers are called, because it is today, and it should be held while the warning dialog is open. Releasing it in ShowAsyncCompletedIn straight after ParsingDataInMessage returns gives both and leaves a single place for it on that route. In ParseDetails I keep the early release for an answer without rows as well as the one after the dialog. The second call is harmless, because EndLocate ignores a run that no longer holds the lock.

Replaying the first sequence with these rules, the answers for 101 store AB12 and data.csv in the run for 101, call DownloadData with it and raise nothing, while activeLocate still points at 202. If the message for 202 carries CD34DATA and 0123456789ABCDEFother.csv, its run holds CD34 and other.csv, activeLocate is cleared, and OnUpdateStatus fires once with exactly those values. In the second sequence the local id for 202 is empty, so the missing-id dialog appears and no request for 9001 is sent a second time.

A test should control the order of answers and pin these cases: a download overtaken by a locate, in both answer orders; an empty details answer after another run has found an id; a locate started from inside the event handler; and a short file name with a valid corr id. It should also confirm that a second call during a running locate is ignored and that a negative answer frees the next one. I still have to check which thread the sender uses for callbacks; the present fields already assume they do not race, and the new one assumes the same.

@@ -6,8 +6,8 @@
  * DoRequest, which builds an XML request, sends it asynchronously and fills gridItems through
  * ShowAsyncCompleted and ParseData. A second path chains three asynchronous requests: ShowDetails,
  * then InRequest, then ParsingDataInMessage. That path sets OrigCorrId and DataFileName and, when
- * download is false, raises OnUpdateStatus. The two paths share timeOffset, the last requested
- * stream name and the download and isLocateInProgress flags.
+ * download is false, raises OnUpdateStatus. Every call of the second path carries its own
+ * LocateRun through these steps, so overlapping calls keep their own mode and results.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +65,36 @@
         /// </summary>
         public string msg_stat_id_pub = null;
         /// <summary>
-        /// True means a located record goes on to DownloadData, and false means only OrigCorrId and
-        /// DataFileName are located. ShowAsyncCompletedIn sets it back to true after a successful
-        /// locate-only run.
-        /// </summary>
-        private bool download = true;
-        /// <summary>
-        /// Set only for locate-only runs. While it is set, GetOriginatinCorrId ignores new calls.
-        /// Every exit of the locate chain clears it: errors, empty answers, missing ids and
-        /// success.
-        /// </summary>
-        private bool isLocateInProgress = false;
+        /// State of one GetOriginatinCorrId call. It is handed from step to step of the locate
+        /// chain, so an answer is always handled with the mode and values of its own call.
+        /// </summary>
+        private class LocateRun
+        {
+            public LocateRun(string statId, bool download)
+            {
+                StatId = statId;
+                Download = download;
+            }
+
+            public string StatId { get; private set; }
+            /// <summary>
+            /// True means a located record goes on to DownloadData, and false means only the corr
+            /// id and the file name are located.
+            /// </summary>
+            public bool Download { get; private set; }
+            public string OrigCorrId { get; set; } = "";
+            /// <summary>
+            /// Stays empty when the answer holds no usable file name.
+            /// </summary>
+            public string DataFileName { get; set; } = "";
+        }
+
+        /// <summary>
+        /// The locate-only run in progress, or null. While it is set, GetOriginatinCorrId ignores
+        /// new calls. Download runs are never stored here. Every exit of the locate chain goes
+        /// through EndLocate, which clears it.
+        /// </summary>
+        private LocateRun activeLocate = null;
 
         /// <summary>
         /// Raised only when the grid has a selected item, so clearing the selection raises nothing.
@@ -363,13 +382,21 @@
         public void GetOriginatinCorrId(string stat_id, bool download = true)
         {
             MsgDetailId = "";
-            // MsgDetailId is cleared before this check, so ParseDetails later sees only an id that
-            // was set from a new detail answer.
-            if (isLocateInProgress) return;
+            // The displayed id is cleared even when the call is ignored here.
+            if (activeLocate != null) return;
+            var run = new LocateRun(stat_id, download);
             // Only locate-only runs take the lock, so several download runs may overlap.
-            if (!download) isLocateInProgress = true;
-            this.download = download;
-            ShowDetails(stat_id);
+            if (!run.Download) activeLocate = run;
+            ShowDetails(run);
+        }
+
+        /// <summary>
+        /// Releases the locate lock if the given run holds it. For a download run, or a run that
+        /// has already ended, this does nothing.
+        /// </summary>
+        private void EndLocate(LocateRun run)
+        {
+            if (activeLocate == run) activeLocate = null;
         }
 
         //get filter request
@@ -758,14 +785,14 @@
         }
 
         /// <summary>
-        /// First step of the locate chain. The answer goes to ShowAsyncCompletedDetails, and this
-        /// step has no stale-answer check.
-        /// </summary>
-        private void ShowDetails(string msg_stat_id)
-        {
-            msg_stat_id_pub = msg_stat_id;
-            var answerCallback = new Action<WSWelriLorAnsw, string>(ShowAsyncCompletedDetails);
-            string tx = GetRequestForDetail(msg_stat_id);
+        /// First step of the locate chain. The answer goes to ShowAsyncCompletedDetails together
+        /// with the run that asked for it.
+        /// </summary>
+        private void ShowDetails(LocateRun run)
+        {
+            msg_stat_id_pub = run.StatId;
+            var answerCallback = new Action<WSWelriLorAnsw, string>((res, path) => ShowAsyncCompletedDetails(res, run));
+            string tx = GetRequestForDetail(run.StatId);
             WSWelriLor.WSSendDBRequestAsync(tx, answerCallback);
         }
 
@@ -775,27 +802,27 @@
             ErrorBoxVisibility = Visibility.Visible;
         }
         /// <summary>
-        /// On an error or an exception, the locate lock is released only for locate-only runs,
-        /// because only those runs set it.
-        /// </summary>
-        private void ShowAsyncCompletedDetails(WSWelriLorAnsw res, string path)
+        /// On an error or an exception the run stops here, so it gives up the locate lock if it
+        /// holds it.
+        /// </summary>
+        private void ShowAsyncCompletedDetails(WSWelriLorAnsw res, LocateRun run)
         {
             if (res.isNegative)
             {
                 ShowError(res.message);
-                if (!download) isLocateInProgress = false;
+                EndLocate(run);
             }
             else
             {
                 try
                 {
                     string data = res.message;
-                    ParseDetails(data);
+                    ParseDetails(data, run);
                 }
                 catch (Exception ex)
                 {
                     SolmeNex.Core.Utils.ReportException(ex);
-                    if (!download) isLocateInProgress = false;
+                    EndLocate(run);
                 }
             }
         }
@@ -804,16 +831,18 @@
         /// Takes msg_detail_id from the first row only and passes it to InRequest. When no id is
         /// found, it shows an error and the chain stops here.
         /// </summary>
-        private void ParseDetails(string data)
-        {
+        private void ParseDetails(string data, LocateRun run)
+        {
+            // Kept apart from MsgDetailId, which may still show the id of an overlapping run.
+            string msgDetailId = "";
             var dbAnswerXMLDoc = XDocument.Parse(data);
 
             var rowElements = dbAnswerXMLDoc.Root.Descendants("row");
-            // With no rows, the lock is released at once. MsgDetailId then stays empty, so the
-            // error branch below runs.
-            if (!download && isLocateInProgress && rowElements.Count() == 0)
-            {
-                isLocateInProgress = false;
+            // With no rows, the lock is released at once. The id then stays empty, so the error
+            // branch below runs.
+            if (rowElements.Count() == 0)
+            {
+                EndLocate(run);
             }
             var rowElement = rowElements.FirstOrDefault();
             if (rowElement != null)
@@ -824,13 +853,14 @@
                     string name = elem.Name.LocalName;
                     if (name == "msg_detail_id")
                     {
-                        MsgDetailId = elem.Value;
+                        msgDetailId = elem.Value;
+                        MsgDetailId = msgDetailId;
                         break;
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(MsgDetailId))
-                InRequest(MsgDetailId);
+            if (!string.IsNullOrEmpty(msgDetailId))
+                InRequest(msgDetailId, run);
             else
             {
                 // infobox
@@ -844,24 +874,24 @@
                 });
                 // The chain ends here without an id, so the lock must be released or later locate
                 // calls would be ignored.
-                if (!download) isLocateInProgress = false;
+                EndLocate(run);
             }
         }
 
         //incoming requests
-        private void InRequest(string msg_details_id)
+        private void InRequest(string msg_details_id, LocateRun run)
         {
             // Second step of the locate chain. The answer goes to ShowAsyncCompletedIn.
-            var answerCallback = new Action<WSWelriLorAnsw, string>(ShowAsyncCompletedIn);
+            var answerCallback = new Action<WSWelriLorAnsw, string>((res, path) => ShowAsyncCompletedIn(res, run));
             string tx = GetRequestIn(msg_details_id);
             WSWelriLor.WSSendDBRequestAsync(tx, answerCallback);
         }
 
         /// <summary>
-        /// Final step of the locate chain. For locate-only runs it publishes the result and puts
-        /// the flags back to their defaults.
-        /// </summary>
-        private void ShowAsyncCompletedIn(WSWelriLorAnsw res, string path)
+        /// Final step of the locate chain. It ends the run and, for locate-only runs, publishes
+        /// the values that this run has found.
+        /// </summary>
+        private void ShowAsyncCompletedIn(WSWelriLorAnsw res, LocateRun run)
         {
             if (res.isNegative)
             {
@@ -873,7 +903,7 @@
                     CustomButtons = new string[] { "&OK" },
                     AllowDialogCancellation = false
                 });
-                if (!download) isLocateInProgress = false;
+                EndLocate(run);
             }
             else
             {
@@ -883,39 +913,33 @@
                     // An empty answer ends the chain and releases the lock.
                     if (string.IsNullOrEmpty(data))
                     {
-                        if (!download) isLocateInProgress = false;
+                        EndLocate(run);
                         return;
                     }
                     // Parsing here makes malformed XML throw before ParsingDataInMessage, which
                     // would otherwise handle the error itself with a warning.
                     var dbAnswerXMLDoc = XDocument.Parse(data);
-                    // For locate-only runs this already clears isLocateInProgress. OrigCorrId and
-                    // DataFileName are set before the check below.
-                    ParsingDataInMessage(data, "message");
-                    if (!download)
-                    {
-                        if (OnUpdateStatus != null && !string.IsNullOrEmpty(OrigCorrId))
-                            OnUpdateStatus(this, new CorrIdUpdateEventArgs() { originCorrId = OrigCorrId, dataFileName = DataFileName });
-                        // After a successful locate, download goes back to true, so the next call
-                        // that gives no flag downloads again.
-                        download = true;
-                        isLocateInProgress = false;
-                    }
+                    ParsingDataInMessage(data, "message", run);
+                    // The lock is released before the event, so a subscriber can start the next
+                    // locate from its handler.
+                    EndLocate(run);
+                    if (!run.Download && OnUpdateStatus != null && !string.IsNullOrEmpty(run.OrigCorrId))
+                        OnUpdateStatus(this, new CorrIdUpdateEventArgs() { originCorrId = run.OrigCorrId, dataFileName = run.DataFileName });
                 }
                 catch (Exception ex)
                 {
                     SolmeNex.Core.Utils.ReportException(ex);
-                    if (!download) isLocateInProgress = false;
+                    EndLocate(run);
                 }
             }
         }
 
         /// <summary>
         /// Joins the text of every element with the given name and reads the values that follow the
-        /// fields named cmOriginatingCorrId and remoteFileName. It stores these as OrigCorrId and
-        /// DataFileName and then either downloads or ends the locate.
-        /// </summary>
-        private void ParsingDataInMessage(string data, string descendants)
+        /// fields named cmOriginatingCorrId and remoteFileName. It stores these in the run, shows
+        /// them as OrigCorrId and DataFileName, and starts the download for a download run.
+        /// </summary>
+        private void ParsingDataInMessage(string data, string descendants, LocateRun run)
         {
             try
             {
@@ -949,60 +973,44 @@
                     remoteFileName = res[res.IndexOf("remoteFileName") + 1];
                 }
                 // A trailing "DATA" is removed, so AB12DATA becomes AB12.
-                OrigCorrId = origCorrId.EndsWith("DATA") ? origCorrId.Substring(0, origCorrId.Length - 4) : origCorrId;
+                run.OrigCorrId = origCorrId.EndsWith("DATA") ? origCorrId.Substring(0, origCorrId.Length - 4) : origCorrId;
+                OrigCorrId = run.OrigCorrId;
                 // The first 16 characters are dropped, so 0123456789ABCDEFdata.csv becomes
                 // data.csv. A value shorter than 16 characters, including an empty one, makes
                 // Substring throw, and the catch below shows the warning.
-                DataFileName = remoteFileName.Substring(16, remoteFileName.Length - 16);
-                // Download runs continue to DownloadData, while locate-only runs end here and
-                // release the lock.
-                if (download)
-                    DownloadData();
-                else
-                    isLocateInProgress = false;
+                run.DataFileName = remoteFileName.Substring(16, remoteFileName.Length - 16);
+                DataFileName = run.DataFileName;
+                // Locate-only runs have all they need here, and the caller ends them.
+                if (run.Download)
+                    DownloadData(run);
             }
             catch (Exception)
             {
-                // The warning wording depends on the mode. Only a locate-only failure clears
-                // DataFileName and releases the lock.
-                if (download)
-                {
-                    TaskDialogInterop.TaskDialogResult result = TaskDialogInterop.TaskDialog.Show(new TaskDialogInterop.TaskDialogOptions()
-                    {
-                        MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Warning,
-                        Title = "Warning",
-                        Content = "Cannot load file. \"cmOriginatingCorrId\" is empty.",
-                        CustomButtons = new string[] { "&OK" },
-                        AllowDialogCancellation = false
-                    });
-                }
-                else
-                {
-                    TaskDialogInterop.TaskDialogResult result = TaskDialogInterop.TaskDialog.Show(new TaskDialogInterop.TaskDialogOptions()
-                    {
-                        MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Warning,
-                        Title = "Warning",
-                        Content = "Cannot locate file. \"cmOriginatingCorrId\" is empty.",
-                        CustomButtons = new string[] { "&OK" },
-                        AllowDialogCancellation = false
-                    });
-                    // Clearing the name keeps a value from an earlier locate from being reported
-                    // with this failure.
-                    DataFileName = "";
-                    isLocateInProgress = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs only when both OrigCorrId and DataFileName are non-empty, and reports any exception
-        /// instead of throwing.
-        /// </summary>
-        private void DownloadData()
+                // The warning wording depends on the mode of the run.
+                TaskDialogInterop.TaskDialogResult result = TaskDialogInterop.TaskDialog.Show(new TaskDialogInterop.TaskDialogOptions()
+                {
+                    MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Warning,
+                    Title = "Warning",
+                    Content = run.Download
+                        ? "Cannot load file. \"cmOriginatingCorrId\" is empty."
+                        : "Cannot locate file. \"cmOriginatingCorrId\" is empty.",
+                    CustomButtons = new string[] { "&OK" },
+                    AllowDialogCancellation = false
+                });
+                // A failed locate must not leave the name from an earlier run on display.
+                if (!run.Download) DataFileName = "";
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the run has found both a corr id and a file name, and reports any
+        /// exception instead of throwing.
+        /// </summary>
+        private void DownloadData(LocateRun run)
         {
             try
             {
-                if (!string.IsNullOrEmpty(OrigCorrId) && !string.IsNullOrEmpty(DataFileName))
+                if (!string.IsNullOrEmpty(run.OrigCorrId) && !string.IsNullOrEmpty(run.DataFileName))
                 {
                 }
             }
